A view with a slant draws a parallelogram but is touched as if it were still upright. Its collider and its containment test both follow the unslanted rectangle, so presses on empty space at one side count, while presses on the visible part at the other side miss. The slant also cannot be read, set or animated from outside.

Touches and containment should match the shape on screen. The slant should be readable, settable and animatable the way width and alpha are, with slanted views placed side by side not stealing each other's presses. Upright views must behave exactly as now.

The view has a serialized _skew that moves its two top corners sideways. MakeMeshVertices adds it to the x of the top-left and top-right vertices, and nothing else reads it. ChangeBoxColider sets the collider's size from _width and _height alone, and isContainWithPosition compares the local point with an unslanted minX and minY. Its own comment says the bounds match the unskewed rectangle. So the picture and the touch area agree only while the skew is zero.

Take a 200 x 100 view anchored BottomLeft with a skew of 40. The quad has corners (0, 0), (40, 100), (240, 100) and (200, 0). The box collider is 200 x 100 centred on (100, 50), so it covers x from 0 to 200 at every height. At local y 90 the slanted left edge has already reached x 36, yet the point (10, 90) passes the containment test, because 10 lies between 0 and 200. At y 80 the quad runs from x 32 to 232, yet the point (220, 80) fails, because 220 is beyond 200. One press lands on nothing visible and is accepted; the other lands on the view and is lost.

The cheapest remedy would be to widen the box to 240 and throw away presses that land in the two empty triangles. I don't want that, because of slanted tabs in a row. Put a second such view 200 units to the right and the two widened boxes overlap over the 40 units from x 200 to 240. Unity hands a press to one collider only, so the wrong neighbour could take it and then reject it, and the right one would never hear of it. Filtering after the raycast can't repair a choice the raycast has already made.

So the collider itself has to be slanted. A BoxCollider can't be sheared, but a MeshCollider can hold any prism. For a slanted view I use one whose front and back are the same four corners the quad uses, at z -0.5 and 0.5, which is the depth of 1 the box has. Unity's raycast then answers exactly, the OnMouse methods need no extra test, and subclasses that override them have nothing to learn.

The prism must be closed and its faces must point outwards, since a raycast against a triangle mesh ignores faces seen from behind. The front uses 0-1-2 and 0-2-3, the clockwise order that suits a camera looking along positive z. The back is wound the other way, and each side joins an edge of the front to the same edge of the back. With all six sides present, a view turned about y can be pressed from either face.

The box stays as it is for everything upright. It is still sized and centred first by the same two assignments, and only afterwards do I decide whether the slanted collider takes over. That needs a non-zero skew and a positive width and height. The size condition matters because a flat prism is no good as a collision mesh, and FeedAddEffector really does animate a view to a height of 0. When the size collapses, the box comes back and behaves as today.

Exactly one of the two colliders may be on, so the isUserInteractive setter can't simply write the value to the box any more. It has to switch on the one in use and keep the other off, and turn both off when the view isn't interactive. On a size change I touch the enabled flags only when the choice between the colliders flips. Rewriting them on every resize would undo code that had turned the box off directly, which survives a resize now.

I add the MeshCollider only when a slanted view first needs it, so upright views carry no extra component. If the object already has one, I take that instead. This covers a view cloned at run time, whose copy brings the component along but not the private reference to it. The collision mesh is held in its own private field, so a clone starts with none and builds its own instead of reshaping the mesh of the view it was copied from. A MeshCollider placed by hand on a slanted view would be taken over too; that is probably harmless, but prefabs should be checked for it.

Outside play mode I leave the box in charge. The rebuild can probably be started from the editor as well, and adding a component and a loose mesh there would write both into the scene. The slanted collider is made when the view rebuilds itself in a running game, so nothing is lost and no new field is serialized.

The mesh I create also has to be destroyed. Dealloc already destroys the MeshFilter's mesh through RemoveObject, so the collision mesh goes the same way, and RemoveObject is handed a plain null for a view that never had one. The comment there already tells overrides to call the base method, which is now one step more important.

For the geometry I want one source. The minX and minY expressions stand in both MakeMeshVertices and isContainWithPosition, and the prism would be a third copy. I move the unslanted rectangle into one helper and the four slanted corners into another that takes a z. MakeMeshVertices then returns those corners at _viewOffsetZ, with the same values in the same order as today. Containment keeps its inclusive edges but shifts both x bounds by the skew's share at the point's height. In the example (10, 90) is tested against 36 to 236 and fails, while (220, 80) is tested against 32 to 232 and passes. A zero skew or zero height gives a shift of zero, so upright results don't move.

To make the slant usable from outside I add a public skew property that ignores an equal value and otherwise calls ChangeViewSize, as its neighbours do for a new size, so collider and mesh are rebuilt together. ChangeSkewAnimation runs a float from the present skew to a goal through that property, with the same optional parameters as the other animations. A subclass that already declares a member with either name would probably only get a hiding warning, but a search is worthwhile. Each animated step bakes a twelve-triangle collision mesh, which I accept for something this small.

Subclasses are the part I can't settle from here. UIMaskView calls ChangeBoxColider itself, which is fine because the method can be repeated safely. A subclass that builds its own vertices and ignores _skew would now get a slanted touch area over an upright picture if its serialized skew isn't zero. I expect such views to have it at zero, but that still has to be checked, along with any code that sizes _boxCollider by hand on a slanted view.

Tests should pin the two example points, the four corners themselves as inside, and a skew of -40, where the row at y 80 runs from -32 to 168. With skew zero they should find the box enabled, its size and centre unchanged, and no MeshCollider added. Going from 0 to 40 and back should swap the enabled collider each time, and switching isUserInteractive off while slanted should leave both off. A raycast at two neighbouring slanted views, aimed at a point inside only one of them, should hit that one.

@@ -1,7 +1,7 @@
 /*
  * The base view of the UI kit: a sized rectangle around an anchor point with a background colour
  * and an alpha that multiplies down to the views below it. It builds its quad into a Mesh through
- * the MakeMesh hooks that subclasses override, keeps a box collider over its rectangle, hands touches
+ * the MakeMesh hooks that subclasses override, keeps a collider over the shape it shows, hands touches
  * to its gesture recognizers, and runs its animations over game time while UIViewGlobalSetting
  * calls OnUpdate and OnLateUpdate on it.
  */
@@ -10,9 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The MeshFilter and MeshRenderer carry the quad, and the BoxCollider is what makes Unity send the
-/// OnMouse messages below. Awake builds both from the serialized size and anchor, and the property
-/// setters keep them current.
+/// The MeshFilter and MeshRenderer carry the quad, and the collider is what makes Unity send the
+/// OnMouse messages below: the BoxCollider for an upright view, and a MeshCollider added on demand
+/// for a slanted one. Awake builds quad and collider from the serialized size, anchor and skew, and
+/// the property setters keep them current.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 [RequireComponent(typeof(BoxCollider))]
@@ -50,7 +51,7 @@
 	// Offset of the rectangle's left (or bottom) edge from the anchor, as a share of the size.
 	protected static readonly float[] anchorFactor = { 0f, 0.5f, 1f };
 	/// <summary>
-	/// Read with the vertical index in MakeMeshVertices, because a top anchor (index 0) puts the
+	/// Read with the vertical index in LocalRect, because a top anchor (index 0) puts the
 	/// rectangle below it: minY = -height * 1. ChangeBoxColider uses the two tables the other way
 	/// round to find the centre.
 	/// </summary>
@@ -79,8 +80,9 @@
 	[SerializeField]
 	protected bool _isUserInteractive = true;
 	/// <summary>
-	/// Moves the two top corners right by this many units, giving a slanted quad; the collider and
-	/// isContainWithPosition ignore it.
+	/// Moves the two top corners right by this many units (left when negative), giving a slanted
+	/// quad; the touch area and isContainWithPosition follow the slant. Change this through skew; a
+	/// direct write leaves the collider and mesh built for the old slant.
 	/// </summary>
 	[SerializeField]
 	protected float _skew = 0f;
@@ -110,6 +112,35 @@
 	protected Vector2 _uvBottomLeft = new Vector2(0f, 0f);
 	protected Vector2 _uvTopRight = new Vector2(1f, 1f);
 	protected BoxCollider _boxCollider = null;
+
+	/// <summary>
+	/// The closed prism of the slanted collider. Vertices 0 to 3 are the front corners in the order
+	/// of SkewedCorners, and 4 to 7 are the same corners at the back. Every face points outwards,
+	/// because raycasts pass through a face seen from behind.
+	/// </summary>
+	private static readonly int[] skewColliderTriangles =
+	{
+		0, 1, 2, 0, 2, 3, // front
+		4, 6, 5, 4, 7, 6, // back
+		0, 4, 5, 0, 5, 1, // left
+		1, 5, 6, 1, 6, 2, // top
+		2, 6, 7, 2, 7, 3, // right
+		3, 7, 4, 3, 4, 0, // bottom
+	};
+
+	/// <summary>
+	/// Takes the place of the box while the view is slanted, since a box cannot be sheared. It stays
+	/// null until a slant first needs it.
+	/// </summary>
+	private MeshCollider _skewCollider = null;
+	/// <summary>
+	/// Belongs to this view alone, so a cloned view builds its own; Dealloc destroys it.
+	/// </summary>
+	private Mesh _skewColliderMesh = null;
+	/// <summary>
+	/// Tells which of the two colliders isUserInteractive switches on; the other one stays off.
+	/// </summary>
+	private bool _isSkewColliderUsed = false;
 
 	/// <summary>
 	/// Names of properties waiting for OnLateUpdate, each looked up in _updatePropertyDatas; a name
@@ -196,6 +227,25 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the top edge is moved right of the bottom edge, in the units of width; a negative
+	/// value leans the view to the left and 0 keeps it upright.
+	/// </summary>
+	public float skew
+	{
+		get { return _skew; }
+		// The slant changes the touch area as well as the quad, so both are rebuilt, as for a new
+		// size.
+		set
+		{
+			if (_skew != value)
+			{
+				_skew = value;
+				ChangeViewSize();
+			}
+		}
+	}
+
 	public AnchorPoint anchorPoint
 	{
 		get { return _anchorPoint; }
@@ -249,8 +299,7 @@
 		set
 		{
 			_isUserInteractive = value;
-			if (_boxCollider != null)
-				_boxCollider.enabled = value;
+			ApplyInteractiveToColliders();
 		}
 	}
 
@@ -337,8 +386,8 @@
 	}
 
 	/// <summary>
-	/// Unregisters the view from the update driver and destroys the mesh that easyMesh created; an
-	/// override should call this base method.
+	/// Unregisters the view from the update driver and destroys the mesh that easyMesh created and
+	/// the one behind the slanted collider; an override should call this base method.
 	/// </summary>
 	protected virtual void Dealloc()
 	{
@@ -347,6 +396,10 @@
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		if (meshFilter != null && meshFilter.sharedMesh != null)
 			RemoveObject(meshFilter.sharedMesh);
+
+		// Null for a view that was never slanted, which RemoveObject ignores.
+		RemoveObject(_skewColliderMesh);
+		_skewColliderMesh = null;
 	}
 
 	protected void RemoveObject(UnityEngine.Object removeObject)
@@ -429,6 +482,68 @@
 
 		_boxCollider.size = new Vector3(_width, _height, 1f);
 		_boxCollider.center = new Vector3(_width * (anchorFactorInv[AnchorHorizontalIndex()] - 0.5f), _height * (anchorFactor[AnchorVerticalIndex()] - 0.5f));
+		ChangeSkewCollider();
+	}
+
+	/// <summary>
+	/// Chooses between the box and the slanted collider, and rebuilds the slanted one while it is
+	/// in use. A view without any area keeps the box, because a flat prism makes no valid collision
+	/// mesh.
+	/// </summary>
+	private void ChangeSkewCollider()
+	{
+		// In edit mode the box stays in charge, so that a redraw from the editor does not leave an
+		// extra component and mesh in the scene; Awake makes them when the game runs.
+		bool isUsed = Application.isPlaying && _skew != 0f && _width > 0f && _height > 0f;
+		if (isUsed)
+			MakeSkewCollider();
+
+		// The enabled flags are written only when the choice changes, so a resize does not turn on
+		// a collider that was turned off elsewhere.
+		if (_isSkewColliderUsed != isUsed)
+		{
+			_isSkewColliderUsed = isUsed;
+			ApplyInteractiveToColliders();
+		}
+	}
+
+	/// <summary>
+	/// Shapes the slanted collider like the shown quad, with the same depth of 1 as the box.
+	/// </summary>
+	private void MakeSkewCollider()
+	{
+		// A cloned view already carries a copy of the component, so look before adding one.
+		if (_skewCollider == null)
+			_skewCollider = GetComponent<MeshCollider>();
+		if (_skewCollider == null)
+			_skewCollider = gameObject.AddComponent<MeshCollider>();
+		if (_skewColliderMesh == null)
+			_skewColliderMesh = new Mesh();
+
+		Vector3[] vertices = new Vector3[8];
+		SkewedCorners(-0.5f).CopyTo(vertices, 0);
+		SkewedCorners(0.5f).CopyTo(vertices, 4);
+
+		_skewColliderMesh.vertices = vertices;
+		_skewColliderMesh.triangles = skewColliderTriangles;
+		_skewColliderMesh.RecalculateBounds();
+
+		// The collider reads the mesh only when it is assigned, and assigning the same mesh again
+		// may be ignored, so it is taken away first.
+		_skewCollider.sharedMesh = null;
+		_skewCollider.sharedMesh = _skewColliderMesh;
+	}
+
+	/// <summary>
+	/// Turns on the collider in use if the view is interactive, and keeps the other one off.
+	/// Colliders that are not known yet are skipped.
+	/// </summary>
+	private void ApplyInteractiveToColliders()
+	{
+		if (_boxCollider != null)
+			_boxCollider.enabled = _isUserInteractive && !_isSkewColliderUsed;
+		if (_skewCollider != null)
+			_skewCollider.enabled = _isUserInteractive && _isSkewColliderUsed;
 	}
 
 	/// <summary>
@@ -488,23 +603,51 @@
 	}
 
 	/// <summary>
-	/// The corners go bottom-left, top-left, top-right, bottom-right. Take 200 x 100 with
-	/// MiddleCenter: minX = -200 * 0.5 = -100, minY = -100 * 0.5 = -50, max (100, 50). With
-	/// BottomLeft: (0, 0) to (200, 100).
+	/// The four corners in the order of SkewedCorners, all at _viewOffsetZ.
 	/// </summary>
 	protected virtual Vector3[] MakeMeshVertices()
+	{
+		return SkewedCorners(_viewOffsetZ);
+	}
+
+	/// <summary>
+	/// The corners go bottom-left, top-left, top-right, bottom-right, with the skew added to the two
+	/// top ones. Take 200 x 100 with BottomLeft and a skew of 40: (0, 0), (40, 100), (240, 100),
+	/// (200, 0). The quad and the slanted collider are both made from these.
+	/// </summary>
+	private Vector3[] SkewedCorners(float z)
+	{
+		Rect rect = LocalRect();
+
+		Vector3[] corners = new Vector3[4];
+		corners[0] = new Vector3(rect.xMin, rect.yMin, z);
+		corners[1] = new Vector3(rect.xMin + _skew, rect.yMax, z);
+		corners[2] = new Vector3(rect.xMax + _skew, rect.yMax, z);
+		corners[3] = new Vector3(rect.xMax, rect.yMin, z);
+		return corners;
+	}
+
+	/// <summary>
+	/// The rectangle around the anchor before any skew. Take 200 x 100 with MiddleCenter: minX =
+	/// -200 * 0.5 = -100, minY = -100 * 0.5 = -50, max (100, 50). With BottomLeft: (0, 0) to (200,
+	/// 100).
+	/// </summary>
+	private Rect LocalRect()
 	{
 		float minX = -_width * anchorFactor[AnchorHorizontalIndex()];
 		float minY = -_height * anchorFactorInv[AnchorVerticalIndex()];
-		float maxX = minX + _width;
-		float maxY = minY + _height;
-
-		Vector3[] vertices = new Vector3[4];
-		vertices[0] = new Vector3(minX, minY, _viewOffsetZ);
-		vertices[1] = new Vector3(minX + _skew, maxY, _viewOffsetZ);
-		vertices[2] = new Vector3(maxX + _skew, maxY, _viewOffsetZ);
-		vertices[3] = new Vector3(maxX, minY, _viewOffsetZ);
-		return vertices;
+		return new Rect(minX, minY, _width, _height);
+	}
+
+	/// <summary>
+	/// How far the slant has moved the left and right edges at this local height: 0 at the bottom
+	/// edge and the whole skew at the top edge, e.g. 20 halfway up with a skew of 40.
+	/// </summary>
+	private float SkewOffsetAt(float localY)
+	{
+		if (_skew == 0f || _height == 0f)
+			return 0f;
+		return _skew * (localY - LocalRect().yMin) / _height;
 	}
 
 	/// <summary>
@@ -616,11 +759,13 @@
 		// The world x and y are given this view's own z so the point lies in its plane. The
 		// inverse transform undoes position, rotation and scale.
 		Vector3 localPosition = _transformRef.InverseTransformPoint(new Vector3(position.x, position.y, _transformRef.position.z));
-		float minX = -_width * anchorFactor[AnchorHorizontalIndex()];
-		float minY = -_height * anchorFactorInv[AnchorVerticalIndex()];
-
-		// The bounds match the unskewed rectangle, and points on the edges count as inside.
-		return minX <= localPosition.x && localPosition.x <= minX + _width && minY <= localPosition.y && localPosition.y <= minY + _height;
+		Rect rect = LocalRect();
+		float skewOffset = SkewOffsetAt(localPosition.y);
+
+		// The left and right bounds lean with the skew, as the shown quad does, and points on the
+		// edges count as inside.
+		return rect.xMin + skewOffset <= localPosition.x && localPosition.x <= rect.xMax + skewOffset
+			&& rect.yMin <= localPosition.y && localPosition.y <= rect.yMax;
 	}
 	#endregion
 
@@ -876,6 +1021,18 @@
 		return AddAnimationInfo(new UIViewAnimationInfo_Float(duration, startValue, goalValue, applyAnimationDelegate, animationCurveOption, animationCompleteDelegate, null, animationRepeatTime));
 	}
 
+	/// <summary>
+	/// Leans the view from its present skew to goalSkew; a goal of 0 sets it upright.
+	/// </summary>
+	public UIViewAnimationInfo[] ChangeSkewAnimation(float duration, float goalSkew, AnimationCurveOption animationCurveOption = AnimationCurveOption.Linear, UIViewAnimationInfo.AnimationCompleteDelegateMethod animationCompleteDelegate = null, UIViewAnimationInfo.ApplyAnimationDelegateMethod customApplyAnimationDelegate = null, int animationRepeatTime = 1)
+	{
+		// Each step goes through the skew setter, so the touch area leans together with the quad.
+		return AddAnimationInfo(new UIViewAnimationInfo_Float(duration, _skew, goalSkew, delegate (UIViewAnimationInfo animationInfo)
+		{
+			skew = ((UIViewAnimationInfo_Float)animationInfo).currentValue;
+		}, animationCurveOption, animationCompleteDelegate, customApplyAnimationDelegate, animationRepeatTime));
+	}
+
 	public void PopupShowAnimation(Action endOfAnimation = null)
 	{
 		// The popup effect is run by AnimationEffect on this view.
